The Select All box and the error icon on the instances panel can disagree with the rows they describe. Both are corrected only by check events, so loading an empty set of instances can leave the box ticked from the previous rows and "No instances were checked." still showing, even though validation now passes. A user can also tick Select All over an empty list and it stays ticked. Select All should be ticked only when there are rows and all are checked, and the error should disappear on reload or successful validation. Validation results must stay the same.

The panel shows two pieces of derived state next to its rows: the Select All box and the error icon. Today both are brought up to date only as a side effect of something being checked. The row handler clears the error and sets the box from AllEqualCheck and e.Item.Checked, and the Select All handler clears the error as well. Init hands the instances to the list view and does nothing else about either one, and the success path of ValidateChildControl simply returns true.

That leaves a hole wherever the rows change without a row reporting a check. The plainest case is a reload with an empty array. There is no new row to raise ItemChecked, and dropping old rows is not a check change, so neither handler has a reason to run. I am assuming that the list view's own Init replaces its rows instead of appending to them. It probably does, given how it is used here, but that is worth confirming.

Take three checked rows, with Select All ticked. Init then receives an empty array. Under the present lines cbxSelectAll.Checked stays true above a list with nothing in it. With the new lines Init ends by recomputing the box, Items.Count is 0, and the box becomes false. If the next load brings three rows of which one is checked, the box is false after that too, because the states differ.

The error icon has the same flaw in a more confusing form. Start with three unchecked rows and validate: the method sets "No instances were checked." and returns false. Reload with an empty array and validate again: the condition needs Items.Count above 0, so the method returns true, yet the message from the first attempt is still beside the list. I want the icon gone in both places, at the reload because the rows it spoke of are gone, and on the success path because a passing check should never sit beside its own failure text.

For the box, I prefer one method that computes the answer from the list over the present rule, which borrows the state of whichever row raised the event. Init has no such row, so the old rule cannot be reused there. The new rule is that the list has items, at least one instance is checked, and AllEqualCheck holds. If all states are equal and one of them is checked, then all of them are, which is what e.Item.Checked told the handler before. For ordinary single clicks the result is therefore the same: with two of three rows checked the box is off, and checking the third turns it on.

The order of those conditions matters. Testing Items.Count first mirrors what validation already does, and it means that AllEqualCheck is never asked about an empty list, where its answer is probably either true or not meaningful. I do not want the box to depend on that detail.

The same rule has to apply after a click on Select All itself. On an empty list there is nothing for SelectAll to change, so no row event follows and the box keeps the tick that the user just gave it. Recomputing after the call turns it off again. That is a small visible difference, but it matches the meaning of the box, and it prevents a tick made over nothing from carrying into a later load.

Bulk changes also deserve some care. When the user ticks Select All over three unchecked rows, the row handler runs as the rows change, and after the first one the states differ, so the box is set to false while the operation that its tick started is still going. The last row sets it back to true. The outcome is right, but the box passes through values that nobody asked for. A private flag, raised around SelectAll and around the list's Init, lets the row handler skip the box until the rows have settled, and a single recomputation follows. I reset the flag in a finally block, because a flag left raised after an exception would silently stop the box from following single row clicks until a later bulk change completed.

I considered having Init just set the box to false, which is shorter. It would be wrong whenever the selection passed in covers every instance, and callers do pass request.CheckedInstances for that argument. Relying on row events to repair it afterwards is the very dependency that causes the trouble. The guard on e.EventSource stays as it is, so setting the box from code still never touches the rows, and the recomputation cannot loop back into SelectAll.

Tests should cover a reload from all checked to empty, expecting the box off and no error text, and a failed validation followed by an empty reload, expecting true and no error text. They should also cover a load where every instance is preselected, expecting the box on, and one with a partial selection, expecting it off. A Select All click over mixed rows should end with every row checked and the box on. Validation with unchecked rows must still return false with the same message, since callers act on that result.

@@ -38,6 +38,8 @@
                 errPRV.SetError(instancesListView1, "No instances were checked.");
                 return false;
             }
+            // The check passes, so a message left by an earlier failure no longer applies.
+            errPRV.SetError(instancesListView1, null);
             return true;
         }
 
@@ -45,28 +47,52 @@
         internal Dictionary<string, EngineFolderInfo> _FoldersDictionary;
         ProviderDescriptor[] _Descriptors;
 
+        // True while the rows are loaded or changed together; Select All is then settled once at
+        // the end instead of following every single row.
+        private bool _UpdatingRows;
+
         private void instancesListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             //clear error
             errPRV.SetError(instancesListView1, null);
 
-            // Select All is checked only when all rows are checked and cleared as soon as states
-            // differ.
-            if (instancesListView1.AllEqualCheck())
-                this.cbxSelectAll.Checked = e.Item.Checked;
-            else
-                this.cbxSelectAll.Checked = false;
+            // Whoever changes several rows at once refreshes Select All when the rows are settled.
+            if (!_UpdatingRows)
+                RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Sets Select All from the current rows: checked only when there are rows and all of
+        /// them are checked.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // Equal states with at least one checked row mean that every row is checked.
+            this.cbxSelectAll.Checked = instancesListView1.Items.Count > 0
+                && instancesListView1.CheckedInstances.Length > 0
+                && instancesListView1.AllEqualCheck();
         }
 
         private void cbxSelectAll_CheckedChangedEx(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
         {
             //clear error
             errPRV.SetError(instancesListView1, null);
-            // Only a user click on Select All changes the rows; code updates from the row handler
-            // just reflect the current state.
+            // Only a user click on Select All changes the rows; code updates just reflect the
+            // current state.
             if (e.EventSource != DevComponents.DotNetBar.eEventSource.Code)
             {
-                instancesListView1.SelectAll(this.cbxSelectAll.Checked);
+                _UpdatingRows = true;
+                try
+                {
+                    instancesListView1.SelectAll(this.cbxSelectAll.Checked);
+                }
+                finally
+                {
+                    _UpdatingRows = false;
+                }
+
+                // With no rows there is nothing to select, so the click must not leave a tick.
+                RefreshSelectAll();
             }
         }
 
@@ -88,8 +114,22 @@
             _FilesDictionary = filesDictionary;
             _FoldersDictionary = foldersDictionary;
 
-            //Remove unchecked instances from repository or master/share
-            instancesListView1.Init(instances, selectedInstances);
+            // An error shown for the previous rows says nothing about the new ones.
+            errPRV.SetError(instancesListView1, null);
+
+            _UpdatingRows = true;
+            try
+            {
+                //Remove unchecked instances from repository or master/share
+                instancesListView1.Init(instances, selectedInstances);
+            }
+            finally
+            {
+                _UpdatingRows = false;
+            }
+
+            // An empty list raises no row event, so Select All is refreshed here.
+            RefreshSelectAll();
 
         }
 
